Joint moves can produce PTP speed percentages outside 1 to 100. A very slow move gives BAS(#VEL_PTP,0) or a fractional start speed, and a fast one gives values above 100. The generated program should only contain PTP speeds between 1 and 100.

GetJointPercent turns a joint move's rotational and linear speeds into percentages of the fixed maxima and returns the smaller one, with no bounds. Nothing limits that value, and it feeds the PTP speeds in BAS(#PTP_PARAMS) and the BAS(#VEL_PTP) lines. It seeds current_Joint_percent, which the header writes unrounded into the start fold and BAS(#PTP_PARAMS). It also drives the BAS(#VEL_PTP,...) lines, where the int cast truncates it.

With maxima of 1 m/s and 50 deg/s, a move at 0.005 m/s gives 0.5. The header then shows "SPEED IS 0.5%", and a later speed change writes BAS(#VEL_PTP,0). A move at 2 m/s and 3 rad/s gives 200% and about 343.8%, so 200 is returned and BAS(#VEL_PTP,200) is written. Neither value is a usable PTP speed percentage.

I limit the value inside GetJointPercent and not at each write. Every consumer goes through that one method: the seed loop in Generate, which fills the header, and all four joint branches of CMDToString. Clamping only where the BAS(#VEL_PTP) lines are written would keep the header and the tracked current_Joint_percent out of range. The tolerance comparisons would then be made against a value that was never written.

The clamp is 100 at the top and 1 at the bottom. With the new lines the 0.5 example returns 1, so the header reads 1% and the line is BAS(#VEL_PTP,1). The fast example returns 100. Values already inside the range, such as the documented 20, pass through unchanged, so programs with ordinary speeds come out the same.

A move with both speeds zero now gives 1 instead of 0. Callers only notice the difference in programs whose joint speeds fall outside the range. The KeyNotFoundException path in SetA6 is untouched. I also extend the doc comment and the joint-branch comment so they describe the range.

A test should pin down two things. A very slow joint move must produce BAS(#VEL_PTP,1) and never 0. A move faster than the maxima must produce 100, both in the header's BAS(#PTP_PARAMS) and in the BAS(#VEL_PTP) lines.

@@ -106,7 +106,8 @@
                 double p = GetJointPercent(jcmd, max_vel_line_m_s, max_vel_rot_deg_s);
                 // A percentage within the 0.1 tolerance of the current one emits nothing. The
                 // stored value is unrounded, while the written one is truncated by the int cast:
-                // 57.3 is stored and written as 57, so a later 57.35 emits no line.
+                // 57.3 is stored and written as 57, so a later 57.35 emits no line. Because
+                // GetJointPercent keeps p between 1 and 100, the written value is never 0.
                 if (!MathCommon.IsAlmostEqualTo( p, current_Joint_percent, 0.1)){
                     current_Joint_percent = p;
                     ss.Add(string.Format("BAS(#VEL_PTP,{0})", (int)current_Joint_percent));
@@ -282,9 +283,10 @@
         }
         /// <summary>
         /// The rotational speed, converted from rad/s to deg/s, and the linear speed are each taken
-        /// as a percentage of their maximum, and the smaller is returned. With maxima of 1 m/s and
-        /// 50 deg/s, 0.5 rad/s is about 28.65 deg/s or 57.3%, and 0.2 m/s is 20%, so the result is
-        /// 20.
+        /// as a percentage of their maximum, and the smaller is returned, limited to the range 1 to
+        /// 100 that PTP speed settings accept. With maxima of 1 m/s and 50 deg/s, 0.5 rad/s is about
+        /// 28.65 deg/s or 57.3%, and 0.2 m/s is 20%, so the result is 20. A move at 0.005 m/s gives
+        /// 0.5 and returns 1; one at 2 m/s and 3 rad/s gives 200 and returns 100.
         /// </summary>
         private double GetJointPercent(X_CMD_JointType_Computed jcmd,double max_joint_vel_line_m_s,double max_joint_vel_rot_deg_s)
         {
@@ -294,9 +296,12 @@
             
             double p_deg = vj_deg / max_joint_vel_rot_deg_s * 100;
             double p_l = vl / max_joint_vel_line_m_s * 100;
-            if (p_deg <= p_l)
-                return p_deg;
-            return p_l;
+            double p = p_deg <= p_l ? p_deg : p_l;
+            if (p > 100)
+                return 100;
+            if (p < 1)
+                return 1;
+            return p;
         }
         public override void Generate(string mainfilename, string filedir)
         {
